Refreshing an equipment cell does more work than it needs to. Checking whether the main role can wear the item looks up the same equip entry twice and goes back to the main role for every value it compares. The disable overlay fetches its game object again to switch it, and the enhancement text is built as a new string each time, even for a level shown many times before. With a bag full of equipment this adds up to needless lookups and garbage. Make refreshes cheaper, with every cell showing exactly what it shows today.

The cost here is per cell and per refresh. The overlay state comes from CanBeEquip and the level text is set on the same kind of cell, so both probably run for every visible item whenever a bag is opened, scrolled or updated. None of the steps is expensive alone, but each repeats something already known, and the repetition is multiplied by the number of cells. That makes this shared base the right place to trim, since the bag, equip bar, durability and smithing cells all derive from it.

The clearest waste is the equip table. The present check calls GetUnit(dataId, false) only to compare the result with null, throws it away, and then calls GetUnit(dataId) to fetch the entry again. I keep the first result in equipData and test that. The single-argument call only ever ran after the first had found something, so whatever it does on a miss never mattered. The call with false is the one to keep, because an item without an entry must still quietly count as wearable.

The next part is the role. The level comparison, the class comparison and the attribute read each start again from Helper.MainRole, and the first two each go through RoleInfo as well. I read the role once and its info once, then compare against those locals. The conditions stay as they are: with level_limit 30 and a role at level 25, 30 > 25 fails the check before and after, but the present lines reach that answer with two table lookups and the new ones with one. A classes_limit of -1 still accepts every class, and the attributes are still read only after level and class have passed.

I considered remembering the whole verdict per item, which would save more. The answer depends on the role's level, class and attribute points, and all of those could change while a bag is open, so a remembered verdict would need invalidating from places outside this class. A stale overlay is worse than a few comparisons, so I only remove repetition within one call and keep the answer fresh each time.

For the overlay, the present code already avoids calling SetActive when the state matches, which is worth keeping. It does read _bgDisable.gameObject once for the test and again for the switch, and in Unity that property is a call into the engine. Holding the object in a local leaves one read in either case. The saving only appears when the state flips, so it is small, but it is free.

The level text is the allocation. A strength level of 5 makes a fresh "+5" every time the text is set, although the string never differs. I keep a small array indexed by level and fill a slot the first time that level is shown. After that, level 5 hands over the same string object with nothing new built. A null equipSpecInfo or a level of zero or below still gives string.Empty, and that test comes first, so a negative level can never reach the array.

The array has 32 slots, covering levels 1 to 31, with slot 0 unused. I don't want to assume a maximum enhancement level, so anything from 32 up is concatenated as today: level 40 still reads "+40", just without the saving. A dictionary would remove the bound but adds hashing for what is a small dense range. Because the class is generic, a static field exists once per concrete widget type, so each type warms its own array. That is a few dozen references each, and moving it to a separate shared holder doesn't seem worth it.

Tests should pin the visible results: an item with no equip entry shows no overlay, a limit equal to the role's level passes while one above it fails, and a wrong class fails unless the limit is -1. For the text, levels 0, 5, 31, 32 and 40 cover the empty case and both sides of the array's end, and setting level 5 twice should yield the same string instance. Switching a cell from level 5 to level 6 and back guards against a mixed-up slot.

@@ -18,6 +18,13 @@
     /// </summary>
     public class BaseEquipBagGridWidget<T> : BaseBagGridWidget<T> where T : BaseBagGridWidget<T>, IGrid, new()
     {
+        /// <summary>
+        /// 强化等级文本
+        /// </summary>
+        // Indexed by strength level; a slot is filled the first time its level is shown, so that
+        // refreshing a cell does not build the same text again. Slot 0 stays unused.
+        private static readonly string[] _levelTexts = new string[32];
+
         /// <summary>
         /// 左侧单击
         /// </summary>
@@ -76,17 +83,20 @@
                 return true;
             int dataId = _full.ItemInfo.data_id;
             // Items with no equip table entry are never flagged as unusable.
-            if (DataMgr.Wrapper.EquipHash.GetUnit(dataId, false) == null) return true;
-            EquipData equipData = DataMgr.Wrapper.EquipHash.GetUnit(dataId);
+            EquipData equipData = DataMgr.Wrapper.EquipHash.GetUnit(dataId, false);
+            if (equipData == null) return true;
+            // This runs for every cell on refresh, so the role and its info are read only once.
+            var mainRole = Helper.MainRole;
+            var roleInfo = mainRole.RoleInfo;
             // The level check fails when the limit is above the role's level, e.g. a limit of 30
             // against level 25. A class limit of -1 accepts every class; any other value must
             // equal the role's class.
-            if (equipData.level_limit > Helper.MainRole.RoleInfo.level ||
-                equipData.classes_limit != -1 && equipData.classes_limit != Helper.MainRole.RoleInfo.classes)
+            if (equipData.level_limit > roleInfo.level ||
+                equipData.classes_limit != -1 && equipData.classes_limit != roleInfo.classes)
                 return false;
             // Each attribute limit must be met with >=. Types 1 to 4 compare strength, agility,
             // spirit and magic; other types are skipped, and an empty list passes.
-            RoleAttr roleAttr = Helper.MainRole.RoleAttr;
+            RoleAttr roleAttr = mainRole.RoleAttr;
             //检测属性限制
             foreach (TypeVal item in equipData.attr_point_limits)
             {
@@ -136,8 +146,9 @@
             bool bActive = !CanBeEquip();
             // The overlay is shown when CanBeEquip is false, and its state is changed only when it
             // differs.
-            if (bActive != _bgDisable.gameObject.activeSelf)
-                _bgDisable.gameObject.SetActive(bActive);
+            var disableObject = _bgDisable.gameObject;
+            if (bActive != disableObject.activeSelf)
+                disableObject.SetActive(bActive);
         }
 
         /// <summary>
@@ -148,9 +159,23 @@
             var equipSpecInfo = _full?.EquipSpecInfo;
             // A strength level of 5 shows "+5"; a level of zero, or no spec info, leaves the text
             // empty.
-            _level.text = (equipSpecInfo != null && equipSpecInfo.strength_level > 0)
-                ? "+" + equipSpecInfo.strength_level
-                : string.Empty;
+            if (equipSpecInfo == null || equipSpecInfo.strength_level <= 0)
+            {
+                _level.text = string.Empty;
+                return;
+            }
+
+            var strengthLevel = equipSpecInfo.strength_level;
+            // Levels past the end of the table are built on the spot.
+            if (strengthLevel >= _levelTexts.Length)
+            {
+                _level.text = "+" + strengthLevel;
+                return;
+            }
+
+            if (_levelTexts[strengthLevel] == null)
+                _levelTexts[strengthLevel] = "+" + strengthLevel;
+            _level.text = _levelTexts[strengthLevel];
         }
     }
 }
